UploadFileEx reads the UploadSpeedInKbps registry value but never uses it. Every file goes out as fast as the connection allows, so anyone who set a limit to protect a shared or slow line gets no limit at all. Reading the value also goes wrong when it is stored as a number rather than as text: the read fails and the user's configured proxy choice is thrown away for auto-detection. Uploads should respect a positive limit, given in kilobits per second. A missing, zero, negative or unreadable value should mean no limit and should leave the proxy settings as configured.

Today UploadFileEx opens the BigPacker settings key and reads six values inside one try block. The first read is the speed: it casts GetValue("UploadSpeedInKbps") to string, runs Convert.ToInt32 on it and stores the result in the local Proxy_UploadSpeedInKbps. Nothing reads that local afterwards. The file copy loop reads at most 4096 bytes at a time and writes each chunk straight into the request stream with no pause. The setting exists and is stored, but it has no effect.

The read itself is fragile as well. The speed sits first in the try, and the catch resets everything to its defaults, including useProxy = "A". A value stored as a registry DWORD comes back boxed as an int, so the (string) cast throws an InvalidCastException. Text that is not a number throws a FormatException. In both cases the later reads never run, and a user who chose "Y" with an explicit proxy host silently gets auto-detection instead. The comment above the key even names the non-numeric speed value as an example of a way into that catch. So the one setting that is ignored can also break a setting that works.

I want the speed read to stand apart and never throw. A small static reader takes the open key and accepts an int (DWORD), a long (QWORD) or a string parsed with the invariant culture. Anything else, including nothing or a negative number, counts as no limit. It returns bytes per second rather than Kbps, so the loop never has to think about units. The name says kilobits per second, so I convert 1 Kbps to 1000 bits, which is 125 bytes. A value so large that multiplying by 125 would overflow a long is also treated as unlimited. Because the reader runs before the try, the try now holds only the proxy reads, and its catch defaults apply only when one of those fails. This changes one visible behaviour: a garbage speed value no longer forces the auto-detect proxy. That is exactly what the task asks for, and I fix the comment above the key to say so.

For the pacing I use a schedule rather than a fixed sleep per chunk. A fixed sleep would drift. The time each Write takes varies with the network, so "sleep 100 ms after every 800 bytes" ends up well below the limit on a slow link. A Stopwatch started when the limiter is created, plus a running byte count, gives the exact moment by which the bytes sent so far are due. The limiter then sleeps only for the gap between that moment and the elapsed time. This keeps the average at the limit whatever the write latency is. I also considered a background timer or a token bucket refilled on another thread. UploadFileEx is fully synchronous, though, so a schedule checked inline after each write is the simplest thing that is correct.

Two refinements keep the schedule well behaved. Long waits are split into sleeps of at most a second, so a large chunk against a tiny limit never leaves the thread in one long Sleep. The limiter also restarts its schedule if the upload falls more than a second behind, for example after a network stall. Otherwise the clock would have "earned" a backlog, and the loop would then send a burst well above the limit until it caught up. The restart drops the count for the chunk just written. That makes the limit very slightly generous after a stall, which is acceptable.

Chunk size matters under a low limit. With 4096-byte writes and a limit of 1 Kbps (125 bytes per second), every write would be followed by a pause of about 33 seconds. The flow would be jerky, and a server with an idle timeout might drop the connection. So the buffer size comes from a helper. It aims for about ten writes per second, which is bytesPerSecond / 10. It never goes below 512 bytes or above the current 4096, and it is capped at the file length as before, so an empty file still gets a zero-length buffer and the read loop ends at once. Without a limit the helper gives exactly today's Math.Min(4096, length).

Take UploadSpeedInKbps stored as the string "64". Today the local becomes 64 and is ignored, and a 10,000-byte file goes out in writes of 4096, 4096 and 1808 bytes as fast as the stream accepts them. After the change the limit is 64 × 125 = 8000 bytes per second. The chunk is max(512, 800) = 800, which is under 4096, so twelve writes of 800 and one of 400 follow. The last byte is due at 10,000 × 1000 / 8000 = 1250 ms, so the body cannot finish sooner than about 1.25 seconds after the first write.

Now take the same 64 stored as a DWORD, with UseProxy "Y" and a proxy host set. Today the cast throws, useProxy becomes "A", and the request follows the system Internet Settings instead of the configured proxy. After the change the reader sees an int 64 and returns 8000, the try reads useProxy as "Y", and the explicit proxy is used with pacing on top.

Some things do not change. ContentLength is still postHeaderBytes.Length plus the file length plus boundaryBytes.Length, because the buffer size only changes how many writes there are, not how many bytes go out. The multipart header and the trailing boundary are written without pacing. They are a few hundred bytes, and holding them back would only delay the first file bytes. The zero-byte path never creates the buffer or the loop, so it is unaffected. The limiter does not even start its Stopwatch when the limit is zero. On the unlimited path the loop's only extra work is one method call that returns at once.

The bytesRead2 and lastalivepercent counters in the loop stay as they are. They are unrelated to the limit, and touching them would widen the change for no gain.

One assumption still needs checking. Throttling only helps if bytes written to the request stream actually leave the machine as they are written. Because ContentLength is set before GetRequestStream, HttpWebRequest probably streams the body to the socket while it keeps its own copy for resends. If it buffered the whole body first, the pacing would only delay the moment the request is handed over. I leave AllowWriteStreamBuffering untouched on purpose: turning it off would break resends on proxy authentication challenges, which the proxy branches depend on.

Timeouts are not a concern. Timeout is already -1, and each individual Write still completes quickly. The pauses fall between writes and never exceed a second each, so ReadWriteTimeout is not at risk. The callers I know of pass zeroByte as true, so they never reach the loop and behave as before. Any caller that sends file content gets the limit automatically, with the same signature and the same null-on-failure result.

Tests should pin down the reader: int 64 gives 8000, string " 64 " gives 8000, the strings "abc" and "-5" give 0, a missing value gives 0, int -1 (an all-ones DWORD) gives 0, and long.MaxValue gives 0. The chunk helper should give 4096 for an unlimited 10 MB file, 0 for an empty file, 800 at 8000 bytes per second, 512 at 125 bytes per second, and 4096 at 125,000 bytes per second. A limiter test at a small rate, say 4000 bytes per second fed 8000 bytes, should take at least about two seconds. A test that sleeps 1.5 seconds mid-stream and then sends more should show no burst above the rate afterwards.

The file header comment and the doc comment on UploadFileEx both need a sentence about the limit, so that the summary of what the method does stays true.

@@ -4,8 +4,9 @@
  * sure serviceGatewayURL (via requestServiceGateway) and tokenReturn (via requestToken) are set,
  * then posts a getinfo request and caches the reply for GetAccountInfoExpireSeconds.
  * getDiskSizeInfoFromListACL computes a second set of quota totals from two ACL listings fetched
- * through inInfoRelayC. UploadFileEx builds the multipart body by hand and chooses a proxy from
- * registry settings. getCurrentFolderID looks a folder up by name and otherwise creates it at
+ * through inInfoRelayC. UploadFileEx builds the multipart body by hand, chooses a proxy from
+ * registry settings and paces the file bytes to the configured upload speed limit.
+ * getCurrentFolderID looks a folder up by name and otherwise creates it at
  * infoRelayURL with retries, carrying the shared etagString from one create reply into the next
  * request.
  */
@@ -420,6 +421,12 @@
         /// <param name="querystring">The querystring to be sent with the post. Can be null</param>
         /// <param name="cookies">Pass the asp.net cookies</param>
         /// <returns>returns the content of the response received from the webserver</returns>
+        /// <remarks>
+        /// When UploadSpeedInKbps under the BigPacker settings key holds a positive number, the
+        /// file bytes are paced so the average rate stays at or below that many kilobits per
+        /// second. A missing, zero, negative or unreadable value means no limit and does not
+        /// affect the proxy settings read from the same key.
+        /// </remarks>
         public string UploadFileEx(string uploadfile, string url, string fileFormName, string fileName, string contenttype, NameValueCollection querystring, CookieContainer cookies, bool zeroByte)
         {
             // Declared outside the try so the catch can close the file when any later step throws.
@@ -481,7 +488,7 @@
                 webrequest.Headers.Add("x-asc-device-maker", SystemManufacturer);
                 webrequest.Headers.Add("x-asc-device-model", SystemModel);
                 //
-                int Proxy_UploadSpeedInKbps = 0;
+                long uploadBytesPerSecond = 0;
                 string useProxy = "";
                 string proxyUID = "";
                 string proxyPassword = "";
@@ -489,13 +496,16 @@
                 string proxyPort = "";
                 string proxyDomain = "";
                 // CreateSubKey opens the key or creates it under HKCU. With the values absent,
-                // GetValue returns null, Convert.ToInt32 of a null string gives 0 and useProxy
-                // stays null, so the final else below turns the proxy off. The catch defaults
-                // apply only when a read throws, for example on a non-numeric speed value.
+                // GetValue returns null and useProxy stays null, so the final else below turns
+                // the proxy off. The speed limit is read on its own by ReadUploadSpeedLimit,
+                // which never throws, so a missing, negative or unreadable UploadSpeedInKbps only
+                // means "no limit" and leaves the proxy values alone. The catch defaults apply
+                // only when one of the proxy reads throws, for example on a non-string value.
                 RegistryKey inSub_saveConfig = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\OBSAZA\\OmniStore\\BigPacker");
+                uploadBytesPerSecond = ReadUploadSpeedLimit(inSub_saveConfig);
+                if (stringDebug > 2) log.writeLog2("UploadFileEx speed limit (bytes/s, 0 = none):" + uploadBytesPerSecond, false);
                 try
                 {
-                    Proxy_UploadSpeedInKbps = Convert.ToInt32((string)inSub_saveConfig.GetValue("UploadSpeedInKbps"));
                     useProxy = (string)inSub_saveConfig.GetValue("UseProxy");
                     proxyUID = (string)inSub_saveConfig.GetValue("ProxyUID");
                     proxyPassword = (string)inSub_saveConfig.GetValue("ProxyPassword");
@@ -504,7 +514,6 @@
                 }
                 catch
                 {
-                    Proxy_UploadSpeedInKbps = 0;
                     //未設定 = A :自動偵測
                     //UseProxy  Y : 使用指定代理 / N: 不使用代理 / A : 自動偵測
                     useProxy = "A";
@@ -653,9 +662,12 @@
                 //Write the file
                 if (!zeroByte)
                 {
-                    // The buffer is at most 4 KB. For an empty file it has length 0, so Read
-                    // returns 0 and the loop ends at once.
-                    byte[] buffer = new byte[(int)Math.Min(4096L, parameterQuery.Length)];
+                    // The buffer is at most 4 KB, and smaller under a speed limit so that each
+                    // pause stays short (see UploadChunkSize). For an empty file it has length 0,
+                    // so Read returns 0 and the loop ends at once.
+                    byte[] buffer = new byte[UploadChunkSize(uploadBytesPerSecond, parameterQuery.Length)];
+                    // Without a limit the limiter returns at once from Throttle.
+                    UploadRateLimiter limiter = new UploadRateLimiter(uploadBytesPerSecond);
                     int bytesRead = 0;
                     int lastalivepercent = 0;
                     int bytesRead2 = 0;
@@ -667,6 +679,8 @@
                             lastalivepercent = bytesRead2;
                         }
                         requestStream.Write(buffer, 0, bytesRead);
+                        // Waits until the file bytes sent so far fit the configured rate.
+                        limiter.Throttle(bytesRead);
                     }
                 }
                 requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
@@ -698,6 +712,124 @@
                 return null;
             }
         }
+        // Smallest write used under a speed limit, so very low limits still send whole blocks.
+        private const long UploadMinChunkBytes = 512;
+        // Largest write, the same size as the unlimited upload has always used.
+        private const long UploadMaxChunkBytes = 4096;
+        // UploadSpeedInKbps is kilobits per second: 1 Kbps = 1000 bits = 125 bytes per second.
+        private const long UploadBytesPerKbps = 125;
+
+        /// <summary>
+        /// Reads UploadSpeedInKbps from the given settings key and returns the limit in bytes per
+        /// second, or 0 for no limit. A DWORD, QWORD or numeric string is accepted. A missing,
+        /// zero, negative, non-numeric or overflowing value gives 0. Never throws.
+        /// </summary>
+        private static long ReadUploadSpeedLimit(RegistryKey configKey)
+        {
+            long kbps = 0;
+            try
+            {
+                object raw = configKey.GetValue("UploadSpeedInKbps");
+                if (raw is int)
+                {
+                    kbps = (int)raw;
+                }
+                else if (raw is long)
+                {
+                    kbps = (long)raw;
+                }
+                else if (raw is string)
+                {
+                    if (!long.TryParse(((string)raw).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out kbps))
+                    {
+                        kbps = 0;
+                    }
+                }
+            }
+            catch
+            {
+                kbps = 0;
+            }
+            if (kbps <= 0) return 0;
+            // A limit too large to express in bytes per second is no limit in practice.
+            if (kbps > long.MaxValue / UploadBytesPerKbps) return 0;
+            return kbps * UploadBytesPerKbps;
+        }
+
+        /// <summary>
+        /// Chooses the write size for the file copy loop. Without a limit this is the file length
+        /// capped at 4 KB. Under a limit it aims for about ten writes per second, but never less
+        /// than UploadMinChunkBytes or more than 4 KB, and never more than the file length.
+        /// </summary>
+        private static int UploadChunkSize(long bytesPerSecond, long fileLength)
+        {
+            long chunk = UploadMaxChunkBytes;
+            if (bytesPerSecond > 0)
+            {
+                chunk = Math.Min(UploadMaxChunkBytes, Math.Max(UploadMinChunkBytes, bytesPerSecond / 10));
+            }
+            return (int)Math.Min(chunk, fileLength);
+        }
+
+        /// <summary>
+        /// Paces a synchronous upload to a fixed number of bytes per second. The bytes reported
+        /// so far are compared with a Stopwatch started at construction, and the caller's thread
+        /// sleeps until they are due, so the average rate stays at or below the limit whatever
+        /// each write costs. A limit of 0 or less disables pacing.
+        /// </summary>
+        private sealed class UploadRateLimiter
+        {
+            // Longest single pause. Longer waits are split so no one Sleep blocks for long.
+            private const int MaxSleepMilliseconds = 1000;
+            // How far the upload may fall behind its schedule before the schedule restarts, so a
+            // network stall is not followed by a burst above the limit.
+            private const long MaxBacklogMilliseconds = 1000;
+
+            private readonly long bytesPerSecond;
+            private readonly Stopwatch clock;
+            private long bytesSinceStart;
+
+            public UploadRateLimiter(long bytesPerSecond)
+            {
+                this.bytesPerSecond = bytesPerSecond;
+                if (bytesPerSecond > 0) clock = Stopwatch.StartNew();
+            }
+
+            public bool IsLimited
+            {
+                get { return bytesPerSecond > 0; }
+            }
+
+            /// <summary>
+            /// Records bytesWritten more bytes as sent and sleeps until they are due under the
+            /// limit. Returns at once when there is no limit.
+            /// </summary>
+            public void Throttle(int bytesWritten)
+            {
+                if (!IsLimited || bytesWritten <= 0) return;
+
+                bytesSinceStart += bytesWritten;
+                long dueMilliseconds = bytesSinceStart * 1000 / bytesPerSecond;
+                long elapsed = clock.ElapsedMilliseconds;
+
+                if (elapsed - dueMilliseconds > MaxBacklogMilliseconds)
+                {
+                    // The writes themselves were slower than the limit for over a second. Start a
+                    // new schedule from now instead of letting the backlog allow a burst.
+                    clock.Reset();
+                    clock.Start();
+                    bytesSinceStart = 0;
+                    return;
+                }
+
+                while (dueMilliseconds > elapsed)
+                {
+                    Thread.Sleep((int)Math.Min(dueMilliseconds - elapsed, MaxSleepMilliseconds));
+                    elapsed = clock.ElapsedMilliseconds;
+                }
+            }
+        }
+
         /// <summary>
         /// get the currentId according to the upper Folder
         /// </summary>
